When the points balance fails to load, the page says "Please check internet and try again", but nothing lets the user try again. They have to leave the page and come back. Add a retry that reloads the customer information and shows the loading title again while it runs.

Today the load goes through `LoadCustomerInfo`, which runs `UpdateCustomerInfo` on the main thread. If the loyalty service throws, or saving the stored user fails, the method sets `LoyaltyPointTitle` to "" and `IsError` to true, then returns. The `_errorMessage` default asks the user to check the internet and try again. None of the commands on the view model starts another load, so the error state stays until something outside triggers a reload.

I want a command the page can bind to, set up in `InitializeCommands` next to the others. It only acts when `IsError` is true. Retrying while a load is already running or has succeeded makes no sense, and a stray tap should do nothing. I considered resetting the title inside `UpdateCustomerInfo`. That method deliberately resets only `IsFinishedLoading`, `IsError` and the width, and callers may depend on its current behaviour. So the command restores the title itself before calling `LoadCustomerInfo`. To keep the loading text in one place, it moves into a constant that also initialises `_loyaltyPointTitle`. The field comment changes to say the title comes back on retry.

On double taps: `UpdateCustomerInfo` sets `IsError` to false before its first await. When the command runs on the main thread, a second tap then probably finds `IsError` false and returns early. The existing `IsBusy` check still applies inside the update. The page still has to bind a button to the new command, probably in its XAML, and show it alongside the error message. A test should check two things. After a failure, running the command sets `LoyaltyPointTitle` back to "Updating points balance, please wait" and clears `IsError` before the fetch. With `IsError` false, the command changes nothing.

Example: the service throws, leaving the title "" and `IsError` true. Today the page stays that way. With the change, a retry shows the loading title again. If the second fetch succeeds and the user is found, the title becomes "Your Loyalty Points:" and `IsFinishedLoading` is true. If it fails again, the title is back to "" and `IsError` is true.

@@ -33,10 +33,12 @@
         private string _barcodeText = string.Empty;
         private bool _displayPopup;
         private float _xDimension = 6f;
+        private const string _loadingPointsTitle = "Updating points balance, please wait";
         /// <summary>
-        /// This title is shown until a load succeeds. It is set to empty on any error.
+        /// This title is shown until a load succeeds. It is set to empty on any error and shown
+        /// again when the load is retried.
         /// </summary>
-        private string _loyaltyPointTitle = "Updating points balance, please wait";
+        private string _loyaltyPointTitle = _loadingPointsTitle;
         private string _errorMessage = "Unable to connect to server.\r\nPlease check internet and try again.";
         private bool _showAddUser = false;
         private bool _showChangeUser = false;
@@ -415,6 +417,7 @@
         public ICommand ChangeUser { get; set; }
         public ICommand CloseTermsAndCond { get; set; }
         public ICommand ShopOnline { get; set; }
+        public ICommand RetryLoad { get; set; }
 
         #endregion
 
@@ -422,6 +425,19 @@
 
         private void InitializeCommands()
         {
+            // Retry is offered only after a failed load. The loading title is restored first,
+            // because the error path leaves it empty and a new attempt does not reset it.
+            RetryLoad = new Command(async () =>
+            {
+                if (!IsError)
+                {
+                    return;
+                }
+
+                LoyaltyPointTitle = _loadingPointsTitle;
+                await LoadCustomerInfo();
+            });
+
             // The popup opens only after the HTML has been rebuilt, so it never shows the previous
             // content.
             TermCondCommand = new Command(async () =>
